A .NET caller who wants to know whether an exception criteria line carries any forecast criterion has to check five separate optional values and can easily miss one. Give them a single yes/no answer for this, without disturbing existing implementations or COM clients.

The forecast part of a criteria line is spread over several optional members. The comment at ForecastExceptionCriterionLineForecastPurposeCode says they occupy DispIds 217650342 to 217650356 at three numbers each, which makes five members. Nothing at the end of the interface sums them up: it stops at the reset for the time delta quantity. A caller who fetches a line through GetExceptionCriteriaLine on IExceptionCriteria and wants to treat forecast lines differently therefore has to combine five Set flags at the call site, and forgetting one gives a quiet wrong answer.

The obvious place would be another property on the interface, but every class implementing IExceptionCriteriaLine would then have to supply it, and a dual interface would gain a slot that COM clients can notice. I prefer an extension method, HasForecastCriterion, in a static class beside the interface and marked ComVisible(false). It reads only the existing Set flags, so implementers need no work and no DispId is spent. The price is that COM callers do not get the shortcut and still read the individual flags.

Take a line where only ForecastExceptionCriterionLineTimeDeltaDaysQuantity is assigned. Today a caller who checks just the purpose and type codes concludes it is not a forecast line; the new method reaches the fifth flag and returns true. For a line with none of the five assigned, all flags should be false and the method returns false. After ResetForecastExceptionCriterionLineTimeDeltaDaysQuantity on the first line, the answer should go back to false, since that reset sets the value to null.

The method is only right as long as it covers the whole group, so the comment that tells maintainers where a new forecast member belongs should also point them to the method. A test should set each of the five members alone and expect true, then expect false for an empty line and for one that has only a non-forecast value such as a note. I leave a null line alone: it fails on the first flag read, just as reading the flag directly does.

@@ -474,7 +474,8 @@
         ICode ForecastExceptionCriterionLineForecastPurposeCode
         {
             // The forecast members form one consecutive DispId block, 217650342 to 217650356,
-            // three numbers per member. A new member belongs after it, not inside it.
+            // three numbers per member. A new member belongs after it, not inside it, and must
+            // also be tested in HasForecastCriterion at the end of this file.
             get;
 
             // Assigning null is equivalent to
@@ -642,4 +643,23 @@
         [DispId(217650356)]
         void ResetForecastExceptionCriterionLineTimeDeltaDaysQuantity();
     }
+
+    /// <summary>
+    /// Helper methods on IExceptionCriteriaLine for .NET callers. Not visible to COM.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ExceptionCriteriaLineExtensions
+    {
+        /// <summary>
+        /// Tests if at least one of the forecast members of the line has been set.
+        /// </summary>
+        public static bool HasForecastCriterion(this IExceptionCriteriaLine line)
+        {
+            return line.ForecastExceptionCriterionLineForecastPurposeCodeSet
+                || line.ForecastExceptionCriterionLineForecastTypeCodeSet
+                || line.ForecastExceptionCriterionLineComparisonDataSourceCodeSet
+                || line.ForecastExceptionCriterionLineDataSourceCodeSet
+                || line.ForecastExceptionCriterionLineTimeDeltaDaysQuantitySet;
+        }
+    }
 }
